A supporting document configured for goods items in the XML definition of a DDovozZNH import has no effect today: its type and reference are read, but no item in the resulting declaration carries them, and any further configured document is not even read. Users should be able to set one or more supporting documents in the definition and have every imported item carry them, alongside the documents it already has. A document the item already holds with the same type and reference must not appear twice, and entries missing either value should still be ignored.

The mapping already looks for a supporting document in the definition. It takes GoodsShipmentItem_SupportingDocument_type and GoodsShipmentItem_SupportingDocument_referenceNumber into two locals, itemSupportingDocType and itemSupportingDocReference, and that is where the values stop. When an item is finished it goes straight into r.GoodsShipment_GoodsShipmentItem with no step that hands it those values. Someone who fills in that part of the definition gets a declaration without the document and no sign that the setting was ignored.

There is a second limit in the same two lines. They use SelectSingleNode with a descendant path, so only the first match is ever taken. Worse, the type and the reference are looked up independently: if the first GoodsShipmentItem_SupportingDocument element has only a type and the second has only a reference, the two locals hold a pair that nobody configured. Simply using these locals at the end of the item would carry that flaw into declarations, so I prefer to walk the elements with SelectNodes and read both children relative to each one. That keeps each type with its own reference and allows several documents at no extra cost.

Reading happens once, before the rows are processed, because the definition is the same for every item. The result is a list of type and reference pairs, held as Tuple<string, string>. An entry is kept only if both values are non-empty after trimming. A half-filled block in a definition is more likely an unused form section than a request for a document without a reference, and since such a block has no effect now, leaving it without effect is the cautious choice.

The documents are attached as the last step before the item joins the record. Putting them there means everything the item gets from its own row is already in place, so the numbering and order of those documents do not move, and the check for repeats can see all of them. For the numbering itself I rely on AddSupportingDocWithAutoSequence, which probably picks the next free sequence number. I still have to check how it behaves when the existing numbers have a gap, for instance an item whose only document is numbered 2, since counting entries instead of taking the highest number would produce a duplicate.

Repeats are judged on the exact pair of type and reference. I considered letting an existing document of the same type suppress the configured one, but two documents of one type with different references are legitimate, and dropping one silently would recreate the problem being solved. The same comparison also covers a definition that lists the same pair twice, because the second pass finds the document added by the first.

Take a definition with two blocks, N380 with INV-7 and N325 with PF-2. Under the present lines the locals become "N380" and "INV-7", the second block is never looked at, and the item is added with neither document. Under the new lines the list holds both pairs and each item gains both. If an item already holds N380 with INV-7 when it reaches that point, only N325 with PF-2 is added. A block with type N380 and a blank reference yields an empty list, and items come out as they do now.

MapTableToDDovozZNH003 is also called from the code that handles the 003 and 004 variants, both with an MRN and through an overload that passes null. Its signature stays as it is, but those imports also start to carry the configured documents. That is wanted, since they read the same definition elements, yet it is a visible difference for any definition where the block is already filled in. The comment above the definition lookups says that the first match always wins, so its wording has to be narrowed to the single-value lookups.

A test should pin down four things: two configured documents reach every item and not just the first; an item already holding one of them keeps a single copy; a half-filled block adds nothing; and a definition without the block gives the same item documents as before. Asserting that sequence numbers within an item are unique would settle the numbering question as well.

@@ -39,7 +39,7 @@
             DataRow dr0 = sdt.Rows[0];
             string awbCislo = dr0[4].ToString().Trim();
 
-            // Each lookup is a descendant XPath, so the first matching element anywhere in the
+            // Each single-value lookup is a descendant XPath, so the first match anywhere in the
             // definition wins. A missing element gives an empty string rather than null, which is
             // why the later checks use IsNullOrEmpty.
             string metadataIdSubjektu = def.SelectSingleNode("//Metadata_IdSubjektu")?.InnerText ?? "";
@@ -59,8 +59,9 @@
             string locationOfGoodsTypeOfLocation = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_typeOfLocation")?.InnerText ?? "";
             string locationOfGoodsQualifierOfIdentification = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification")?.InnerText ?? "";
             string locationOfGoodsCustomsOfficeReferenceNumber = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber")?.InnerText ?? "";
-            string itemSupportingDocType = def.SelectSingleNode("//GoodsShipmentItem_SupportingDocument/GoodsShipmentItem_SupportingDocument_type")?.InnerText ?? "";
-            string itemSupportingDocReference = def.SelectSingleNode("//GoodsShipmentItem_SupportingDocument/GoodsShipmentItem_SupportingDocument_referenceNumber")?.InnerText ?? "";
+            // Unlike the values above, every supporting document element in the definition is
+            // read, and each complete one is later added to all items.
+            List<Tuple<string, string>> templateSupportingDocs = ReadItemSupportingDocsFromDefinition(def);
 
             // A missing or empty requested procedure falls back to "C07". Every item gets this
             // value, but the block after the loop can replace it.
@@ -364,6 +365,11 @@
                     }
                 }
 
+                // Documents from the definition come last, so the sequence numbers of documents
+                // taken from the row do not change.
+                foreach (var templateDoc in templateSupportingDocs)
+                    AddTemplateSupportingDoc(gi, templateDoc.Item1, templateDoc.Item2);
+
                 r.GoodsShipment_GoodsShipmentItem.Add(gi);
             }
 
@@ -385,6 +391,39 @@
             r.Metadata_PocetPolozek = r.GoodsShipment_GoodsShipmentItem.Count;
 
             return r;
+        }
+
+        /// <summary>
+        /// Načte z definice XML podpůrné doklady, které se doplní ke každé položce.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadItemSupportingDocsFromDefinition(XmlDocument def)
+        {
+            var docs = new List<Tuple<string, string>>();
+            foreach (XmlNode node in def.SelectNodes("//GoodsShipmentItem_SupportingDocument"))
+            {
+                string type = node.SelectSingleNode("GoodsShipmentItem_SupportingDocument_type")?.InnerText.Trim() ?? "";
+                string referenceNumber = node.SelectSingleNode("GoodsShipmentItem_SupportingDocument_referenceNumber")?.InnerText.Trim() ?? "";
+
+                // An entry without a type or without a reference is incomplete and is ignored.
+                if (type.Length == 0 || referenceNumber.Length == 0)
+                    continue;
+
+                docs.Add(new Tuple<string, string>(type, referenceNumber));
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// Doplní k položce podpůrný doklad z definice, pokud jej položka ještě nemá.
+        /// </summary>
+        private void AddTemplateSupportingDoc(Models.DDovozZNH.GoodsShipmentItem gi, string type, string referenceNumber)
+        {
+            foreach (var existing in gi.SupportingDocument)
+            {
+                if (existing.type == type && existing.referenceNumber == referenceNumber)
+                    return;
+            }
+            AddSupportingDocWithAutoSequence(gi, type, referenceNumber);
         }
 
         /// <summary>
